Clearing all defined names in a scope can leave some behind as empty names, purely because another name in the same clear referred to them, and the outcome depends on list order. Only names still used by something outside the cleared set should remain, blanked.

RemoveDefinedName walks Collection once from the end and decides each name's fate on the spot. If the name has entries in CellsUsingThis or DefinedNamesUsingThis, it only gets a null Expression and stays; otherwise it is marked up and removed. The weakness is that DefinedNamesUsingThis can be non-empty because of a name that is itself about to be cleared. Whether that referrer has already gone depends only on its index, so the result varies with order.

Take a list with Total at index 0, defined as Rate*2, and Rate at index 1. Today Rate is visited first, its DefinedNamesUsingThis.Count is 1, so it is blanked and kept; Total is then removed, and Rate survives as an empty name that nothing uses. Swap the two positions and both probably go. Two names that refer to each other are worse: whichever is visited first always stays, in either order. With the new lines both expressions become null first, both counts should drop to 0, and both names are removed in either order.

I prefer blanking everything up front to repeating the removal pass until nothing more goes. Repetition would settle a simple chain, but a cycle would never reach a count of zero, and a name referred to only by one that cells still use would also stay. Blanking cuts all of those links at once. It relies on the Expression setter releasing the names the old expression used, which it probably does, but that has to be checked. The setter is already applied to kept names here, so recording the change for undo should work the same way; a removed name now goes through it as well, and undo has to bring back both the name and its expression.

Names used by cells, or by names outside the cleared scope, still end up in the collection with a null Expression, so that outcome does not change. The header comment should mention the new order, because it describes the sequence of steps. A test should pin down a chain in both list orders, a mutual reference, a name kept because a cell uses it, and an undo that restores every original expression.

@@ -3,7 +3,8 @@
  * one undoable step. The names are captured when the command is built and checked by Validate.
  * ExecuteCore then runs inside a pushed notification context: a before-formulas history item,
  * per-name notifications, the removal, a calculation-chain update and an after-formulas history
- * item. The context is popped even if a step throws.
+ * item. The removal blanks all the names before it takes any out, so the result does not depend
+ * on their order. The context is popped even if a step throws.
  */
 namespace CYMENEX.SyvoRia.Model {
     using System.Collections.Generic;
@@ -76,14 +77,16 @@
             }
         }
         protected void RemoveDefinedName() {
+            // All expressions are set to null first, so that names in this scope which refer to
+            // one another, even in a cycle, no longer count as used when the removal is decided.
+            for (int i = Collection.Count - 1; i >= 0; i--)
+                Collection[i].Expression = null;
             for (int i = Collection.Count - 1; i >= 0; i--) {
                 DefinedName definedName = Collection[i];
-                // A name still used by cells or by other names stays in the collection with its
-                // expression set to null. Only unused names have their using cells marked up and
-                // are removed.
-                if (definedName.CellsUsingThis.Count > 0 || definedName.DefinedNamesUsingThis.Count > 0)
-                    definedName.Expression = null;
-                else {
+                // A name still used by cells or by names outside this scope stays in the
+                // collection without an expression. Only unused names have their using cells
+                // marked up and are removed.
+                if (definedName.CellsUsingThis.Count <= 0 && definedName.DefinedNamesUsingThis.Count <= 0) {
                     definedName.MarkupUsingCells();
                     this.DocumentModel.DefinedNames.Remove(definedName);
                 }
